Shell pieces can only be dropped one at a time, from one exact position. Item drops already scatter a whole reward around a start point. A fish worth several pieces would have to stack them on the same spot and sound the diamond effect for each one.

We want one call that bursts several shell pieces around a screen point. It should use the same spread, screen limits and cap of 30 as item drops. Pieces should leave slightly one after another, and the diamond sound should play at most once per burst. Existing item drops and single shell drops must behave as they do now.

The two kinds of drop are uneven today. ThingDropsMulti takes a count, works out a scatter radius, pulls the start point inward and gives each drop its own random position. ShellDropsVector takes one position and one delay and puts one piece there. Anyone who wants five pieces has to write a loop around it and supply the spread themselves.

The naive loop gives a poor result. Three calls with the same startPos and no endPos put all three pieces at the same local position with the same delay, so they travel as one visible piece. Each call also finds a zero endPos and runs SoundCommon.PlayDiamond, so the same effect starts three times at once. The delay parameter can separate the pieces in time, but nothing separates them in space or keeps the sound to one.

The spread already exists, but it sits inside ThingDropsMulti among item-specific work. Copying it into a shell method would leave two versions of the radius formula and the screen limits to keep in step. I prefer to move it into a private helper, ScatterPositions, which takes a start point and a count and yields the finished positions. Both multi-drop methods then walk over what it yields, and the limit of 30 becomes the constant MaxDropCount, which both share.

I make the helper an iterator rather than have it fill a list first. The present loop draws two random offsets, spawns a drop, then draws the next two. A lazy sequence keeps that interleaving, so if the spawning code also draws from UnityEngine.Random, the order of draws does not shift. The cost is one small enumerator per burst, which is negligible next to instantiating up to 30 prefabs.

The four inward checks become two Mathf.Clamp calls. That is only equivalent while the lower bound does not exceed the upper one, so I check the range. Counts from 0 to 30 give radii from 200 to 500. At 500 the vertical bounds are 500 and 580, still in order, and the horizontal ones are 500 and 1420. A negative count could push the bounds past the screen edges, but then the loop yields nothing and the clamped point is never used.

For items the numbers come out the same. Take num 45 and a start of (1700, 900). Today the count becomes 30 and the radius 500, x is pulled to 1420 and y to 580. Under the new lines Mathf.Min gives 30, the radius is again 500, and the clamps give 1420 and 580. ThingDrops still receives the full 45 as its last argument. I also keep the cast of num to int ahead of the cap, so the order of those two steps does not change for very large values.

For shells, take three pieces from (100, 1000). The radius is 230, so the start moves to (230, 850). Offsets run from -230 to 229, which puts x between 0 and 459 and y between 620 and 1079 before PositionUtil.DecHalfScreen is applied. With the default interval of 0.05 the delays are 0, 0.05 and 0.1. ShellDropsVector adds its base of 1, so RewardMove.Show receives about 1, 1.05 and 1.1. The same three pieces through a plain loop today share one point and all receive 1.

Coordinates need care. ShellDropsVector assigns startPos straight to localPosition, while ThingDropsMulti takes a point in the 0 to 1920 by 0 to 1080 range and converts it. The fish code already hands its own position to ThingDropsMulti together with an end position that has been through DecHalfScreen. The shell burst follows that convention: screen coordinates for the start, converted ones for the target. That lets the same fish position serve both kinds of burst, and I state it in the parameter comments because the single-piece method differs.

To hold the sound to one, ShellDropsVector gains a trailing optional playSound, which defaults to true. Every existing call that leaves it out still plays the effect when endPos is zero. The burst passes true for the first piece only. I considered playing the sound in the burst method and always suppressing it below, but that would repeat the zero-endPos test in a second place. As it stands, a burst with an explicit target plays no diamond sound, exactly like a single piece with one.

One sound question stays open. Each piece still passes SoundCommon.ItemDropSound.Normal to RewardMove.Show, which probably plays something of its own during the flight. I leave that argument alone, since the aim is to stop the diamond effect stacking up and the stagger already spreads whatever RewardMove does. How a full burst of 30 sounds still has to be checked by ear in the game.

The burst sends no user info or bag request. ThingDropsMulti sends its requests because it has an item id to ask about, whereas the shell method has none, and ShellDropsVector sends nothing itself. A caller that needs a refresh stays responsible for it. The rule that a zero endPos means the default target of (687, -512) also carries over, because the burst passes endPos through untouched. A target exactly at the origin therefore remains impossible for both shell methods.

Tests should pin the positions first: with a fixed random seed, an item burst should produce the same start positions as it does now, including a start near a corner and a count above 30. For shells, a count of 0 should spawn nothing, 3 should spawn three pieces with rising delays, and 45 should stop at 30. The diamond effect should play once for a burst without a target and not at all for one with a target. A single ShellDropsVector call without a target should still play it.

@@ -3,7 +3,8 @@
  * around a clamped start point and calls ThingDrops for each. It then sends a user info request
  * for item ids up to 8 and a bag request for the item. ThingDrops picks each target from the game
  * mode, the item id and the static specialItemPos table. ShellDropsVector does the same for a
- * shell piece, with a fixed default target. Each drop object is built from a prefab under the
+ * shell piece, with a fixed default target. ShellDropsMulti scatters up to 30 shell pieces, one
+ * shortly after another, and sends no request. Each drop object is built from a prefab under the
  * Resolution root, handed to a RewardMove helper and destroyed within the same call.
  */
 using UnityEngine;
@@ -35,44 +36,10 @@
             // The count is capped at 30: num 45 gives 30 drops, and num 0 gives none, though both
             // requests below are still sent. Each drop is still passed the full uncapped num, cast
             // to int.
-            int rewardCount = (int)num > 30
-                ? 30
-                : (int)num;
-
-            // The scatter radius is 200 plus 10 per drop, so 30 drops give 500. The checks below
-            // pull startPos inward so the whole square stays within 0..1920 by 0..1080. For
-            // example, x 1700 with radius 500 becomes 1420.
-            int ranRange = rewardCount * 10 + 200;//飞出范围
-            if (startPos.x + ranRange > 1920)
-            {
-                startPos.x = 1920 - ranRange;
-            }
-            if (startPos.x - ranRange < 0)
-            {
-                startPos.x = ranRange;
-            }
-            if (startPos.y + ranRange > 1080)
-            {
-                startPos.y = 1080 - ranRange;
-            }
-            if (startPos.y - ranRange < 0)
-            {
-                startPos.y = ranRange;
-            }
-
-            for (int i = 0; i < rewardCount; i++)
-            {
-
-                // Integer Random.Range excludes its upper bound, so each offset falls in
-                // -ranRange..ranRange-1.
-                var xer = UnityEngine.Random.Range(-ranRange, ranRange);
-                var yer = UnityEngine.Random.Range(-ranRange, ranRange);
-
-                Vector3 temp = startPos + new Vector3(xer, yer);
-                Vector3 tmpV3 = PositionUtil.DecHalfScreen(temp);
-
-                tmpV3 = new Vector3(tmpV3.x, tmpV3.y, 0);
-
+            int rewardCount = Mathf.Min((int)num, MaxDropCount);
+
+            foreach (Vector3 tmpV3 in ScatterPositions(startPos, rewardCount))
+            {
                 ItemDrops.ThingDrops(itemId, tmpV3, isSelf, endPos, null, (int)num);
             }
 
@@ -169,7 +136,9 @@
         /// 怪物掉落碎片
         /// </summary>
         /// <param name="startPos"></param>
-        public static void ShellDropsVector(Vector3 startPos, float delay = 0f, Vector3 endPos = new Vector3())
+        /// <param name="playSound">false leaves out the sound that goes with the default target</param>
+        public static void ShellDropsVector(Vector3 startPos, float delay = 0f, Vector3 endPos = new Vector3(),
+            bool playSound = true)
         {
             GameObject prefab = ResManager.Load(ResPrefabEnum.Buyu_Drops_Shell);
             GameObject drop = GameObject.Instantiate(prefab);
@@ -184,7 +153,10 @@
             // apply only in that case, so a target at the origin cannot be requested.
             if (endPos.x == 0 && endPos.y == 0 && endPos.z == 0)
             {
-                SoundCommon.PlayDiamond();
+                if (playSound)
+                {
+                    SoundCommon.PlayDiamond();
+                }
                 endPos = new Vector3(687, -512);
             }
 
@@ -199,6 +171,25 @@
         }
 
         /// <summary>
+        /// 怪物掉落碎片(多个)
+        /// </summary>
+        /// <param name="startPos">起始位置, in 0..1920 by 0..1080 as for ThingDropsMulti</param>
+        /// <param name="num">掉落个数, capped at MaxDropCount</param>
+        /// <param name="interval">extra delay of each piece after the one before it</param>
+        /// <param name="endPos">终点位置, passed on to ShellDropsVector; zero means its default target</param>
+        public static void ShellDropsMulti(Vector3 startPos, int num, float interval = 0.05f,
+            Vector3 endPos = new Vector3())
+        {
+            int index = 0;
+            foreach (Vector3 pos in ScatterPositions(startPos, Mathf.Min(num, MaxDropCount)))
+            {
+                // Only the first piece may play the sound, so a burst plays it at most once.
+                ShellDropsVector(pos, index * interval, endPos, index == 0);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of ItemDrops, so specialItemPos is filled before any
         /// drop reads it. Ids 300 to 303 and 2 get fixed targets.
         /// </summary>
@@ -214,6 +205,33 @@
             specialItemPos = tmpDict;
         }
 
+        /// <summary>
+        /// Yields count random positions around startPos, converted by DecHalfScreen, with z 0.
+        /// </summary>
+        private static IEnumerable<Vector3> ScatterPositions(Vector3 startPos, int count)
+        {
+            // The scatter radius is 200 plus 10 per drop, so 30 drops give 500. The clamps pull
+            // startPos inward so the whole square stays within 0..1920 by 0..1080. For example,
+            // x 1700 with radius 500 becomes 1420.
+            int ranRange = count * 10 + 200;//飞出范围
+            startPos.x = Mathf.Clamp(startPos.x, ranRange, 1920 - ranRange);
+            startPos.y = Mathf.Clamp(startPos.y, ranRange, 1080 - ranRange);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Integer Random.Range excludes its upper bound, so each offset falls in
+                // -ranRange..ranRange-1.
+                var xer = UnityEngine.Random.Range(-ranRange, ranRange);
+                var yer = UnityEngine.Random.Range(-ranRange, ranRange);
+
+                Vector3 temp = startPos + new Vector3(xer, yer);
+                Vector3 tmpV3 = PositionUtil.DecHalfScreen(temp);
+                yield return new Vector3(tmpV3.x, tmpV3.y, 0);
+            }
+        }
+
+        private const int MaxDropCount = 30;//单次最多掉落个数
+
         private static Dictionary<int, Vector3> specialItemPos;//自身收到奖励位置
     }
 }
